The console's rules for ending a session are only half covered by the tests. Nothing shows that the three ping failures have to come in a row, so a console that never forgets a failure would still pass. Nothing checks that the first two failures stay silent. Nothing checks that a later traffic poll after a 401 stays silent. Nothing shows that an ordinary failed traffic poll, as opposed to a rejected token, leaves the session and the last traffic picture alone. I want tests that pin down each of these so regressions in session handling are caught.

The session-ending test starts by stopping `_pingTimer`. It then swaps `_api` for one pointed at the server's URL plus "/unreachable" and calls `RefreshPingAsync` three times. It checks that `NeedsRelogin` is still false after two calls and true after the third. In a second block it logs the token out on the server and calls `RefreshTrafficAsync` once, expecting the relogin and the "HTTP 401" log line.

That test says little about what "连续 3 次" (three in a row) means. A console that adds up failures without ever resetting them passes it just as well as one that resets on success.

There is a second gap in the first two manual pings. They are awaited bare, with no timer closing message boxes. If either one showed a warning too early, the test would hang in the modal loop rather than fail with a clear message.

The 401 path has its own hole. Nothing checks what happens on the next poll, and a traffic timer keeps firing polls. The helper's comment already says a repeated warning is a failure, but the helper is only ever called once per lost session.

The file's own comment says a 401 must end the session "after a single attempt". That implies other failures of the traffic poll should not end it. No test pins that down either.

My main tool is `CloseWarningAsync`. It already counts the message boxes it closes while an action runs, and it asserts the count is exactly one. I want to give it an `expected` parameter that defaults to 1, so every existing call keeps its meaning. With `expected` set to 0, the same helper both guards against a hang and fails when a box that should not appear does appear. I could write a separate "no warning" helper, but it would copy the timer and the form scan for no gain. The comment inside the tick handler says the assertion demands exactly one, which becomes false once the count is a parameter, so it has to be reworded. The summary also says the helper "ends the session", which stops being true when it wraps a call that must not end it.

The setup that breaks pings is used four times in what I plan: stop the timer, keep the working API, install the unreachable one. I want that in a helper that returns the working `AtcApi`, so a test can restore it. The helper reads `server.Url`, so it has to be an instance method rather than a static one. In the existing test, the comments about stopping the timer and about every ping failing move next to the call and stay true, because the helper does exactly those two things.

In the first block of the existing test, I want to wrap the first two pings in `CloseWarningAsync(..., 0)`. That adds a check, that no warning appears on either of them, and keeps all the old assertions: the `NeedsRelogin` false check, the "延时：不可达" status text, the single warning on the third ping, and the log line. In the second block, after the 401 has ended the session, I want one more `RefreshTrafficAsync` with an expected count of 0 and a check that `NeedsRelogin` is still true. A queued timer poll would look just like that call. I am not asserting that the log line appears only once, because the form might reasonably log each refused poll, and I don't want to invent a rule the code was never meant to follow.

The first new test is about the in-a-row counting. It breaks pings and fails twice, confirming the unreachable status text. It then restores the saved API and pings once successfully. After that the status must no longer read "延时：不可达", it must still start with "延时：" as the failure text does, and `NeedsRelogin` must be false. Then it breaks pings again.

Here is what each kind of console does with that sequence. With today's counter, which I expect resets on success, the two new failures leave the count at two: no warning, no relogin, and no "连续 3 次无法连接" in the log. The third new failure brings the count to three, which shows the warning and sets relogin. A console that only accumulates would reach three failures on the first of the new pings, so the zero-warning assertion there fails at once. That is exactly the regression I want caught. The test finishes by logging the token out on the server, as the existing ping test does, so the next `OpenAsync` is not left waiting for seats.

The second new test is about the traffic poll. It records the callsigns, breaks the API, and calls `RefreshTrafficAsync` three times, each expecting no warning. It then checks that `NeedsRelogin` is false and that the grid still holds the same callsigns in the same order. Finally it restores the API and closes the form, the way the voice test restores `_api` before `Close` so that closing still reaches the server and frees the seats.

The last-picture assertion rests on the grid only changing when a poll succeeds. While `_api` is broken the timer's own polls fail too, so no fresh picture can reorder rows in the middle of the check. Three calls, not one, are deliberate. They make sure traffic failures are not secretly feeding the ping counter, which would end the session on the third call.

I need to watch the edge case of a warning shown after the action's task completes, for example from a continuation posted later. The helper already stops counting when the awaited action returns, just as today, so the zero-expectation checks are no weaker or stronger than the existing one-expectation check in that respect.

The unreachable `AtcApi` instances are not disposed, which matches the existing test, and the working API is never lost where it is needed because each test that restores it keeps the reference the helper returns. No other caller uses these private helpers, and the class keeps its collection attribute and constructor. I am also adding a sentence to the file header saying that session tests stop the ping timer first, since that is now a convention shared by several tests rather than a detail of one.

@@ -3,6 +3,8 @@
  * three seats, waits for traffic, then reaches the form's private controls and methods by name to
  * act as a user would and check what is shown. All tests share the server, so OpenAsync first
  * waits until no seat is online; a test that leaves its seats online makes the next one wait.
+ * Tests about losing the session stop the ping timer first, so that only the pings and polls
+ * they make themselves count.
  */
 using JalreLor;
 
@@ -44,20 +46,38 @@
         grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => ((TrafficItem)r.Tag).Callsign == callsign).Cells[0];
     }
 
-    /// <summary>Ends the session, closing the warning box that it shows from a timer, as the box's own loop runs.</summary>
-    static async Task CloseWarningAsync(Func<Task> loseSession)
+    /// <summary>
+    /// Runs an action that may end the session, closing every warning box that it shows from a
+    /// timer, as the box's own loop runs, and checks that there were exactly the expected number.
+    /// </summary>
+    static async Task CloseWarningAsync(Func<Task> loseSession, int expected = 1)
     {
         var closed = 0;
         using var closer = new System.Windows.Forms.Timer { Interval = 50 };
         closer.Tick += (_, _) =>
         {
             // Closes every open form whose type name contains MessageBox and counts it; the
-            // assertion below demands exactly one, so a missing or repeated warning fails.
+            // assertion below demands exactly the expected number, so a missing, repeated or
+            // premature warning fails instead of leaving the test stuck in the box's loop.
             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList()) { box.Close(); closed++; }
         };
         closer.Start();
         await loseSession();
-        Assert.Equal(1, closed);
+        Assert.Equal(expected, closed);
+    }
+
+    /// <summary>
+    /// Stops the ping timer and points the form at an address where every request fails,
+    /// returning the working API so that a test can put it back.
+    /// </summary>
+    AtcApi BreakPings(AtcForm form)
+    {
+        // The timer is stopped so that only the manual pings of the test count.
+        form.Get<System.Windows.Forms.Timer>("_pingTimer").Stop();
+        var api = form.Get<AtcApi>("_api");
+        // Every ping fails against this address.
+        form.Set("_api", new AtcApi(server.Url + "/unreachable"));
+        return api;
     }
 
     [Fact]
@@ -144,13 +164,11 @@
         using (var form = await OpenAsync())
         {
             var token = form.Get<string>("_token");
-            // The timer is stopped so that only the three manual pings below count.
-            form.Get<System.Windows.Forms.Timer>("_pingTimer").Stop();
-            // Every ping fails against this address; two failures only change the status text, and
-            // the third ends the session with a warning.
-            form.Set("_api", new AtcApi(server.Url + "/unreachable"));
-            await form.CallAsync("RefreshPingAsync");
-            await form.CallAsync("RefreshPingAsync");
+            // Only the three manual pings below count, and every one fails; two failures only
+            // change the status text, with no warning, and the third ends the session with one.
+            BreakPings(form);
+            await CloseWarningAsync(() => form.CallAsync("RefreshPingAsync"), 0);
+            await CloseWarningAsync(() => form.CallAsync("RefreshPingAsync"), 0);
             Assert.False(form.NeedsRelogin);
             Assert.Equal("延时：不可达", form.Get<ToolStripStatusLabel>("_statusPing").Text);
             await CloseWarningAsync(() => form.CallAsync("RefreshPingAsync"));
@@ -167,7 +185,60 @@
             await CloseWarningAsync(() => form.CallAsync("RefreshTrafficAsync"));
             Assert.True(form.NeedsRelogin);
             Assert.Contains("席位登录令牌已失效（HTTP 401）", Log(form));
+            // A later poll, such as one the traffic timer had already queued, must not warn a
+            // second time about a session that is already over.
+            await CloseWarningAsync(() => form.CallAsync("RefreshTrafficAsync"), 0);
+            Assert.True(form.NeedsRelogin);
         }
+    });
+
+    [Fact]
+    public void APingThatGetsThroughStartsTheCountOfFailuresAgain() => Ui.Run(async () =>
+    {
+        using var form = await OpenAsync();
+        var token = form.Get<string>("_token");
+        var api = BreakPings(form);
+        await CloseWarningAsync(() => form.CallAsync("RefreshPingAsync"), 0);
+        await CloseWarningAsync(() => form.CallAsync("RefreshPingAsync"), 0);
+        Assert.Equal("延时：不可达", form.Get<ToolStripStatusLabel>("_statusPing").Text);
+
+        // One ping that gets through clears the failures: the status shows a latency again.
+        form.Set("_api", api);
+        await CloseWarningAsync(() => form.CallAsync("RefreshPingAsync"), 0);
+        Assert.StartsWith("延时：", form.Get<ToolStripStatusLabel>("_statusPing").Text);
+        Assert.NotEqual("延时：不可达", form.Get<ToolStripStatusLabel>("_statusPing").Text);
+        Assert.False(form.NeedsRelogin);
+
+        // Two more failures make four in all but only two in a row, which must not end the
+        // session; the third in a row does.
+        BreakPings(form);
+        await CloseWarningAsync(() => form.CallAsync("RefreshPingAsync"), 0);
+        await CloseWarningAsync(() => form.CallAsync("RefreshPingAsync"), 0);
+        Assert.False(form.NeedsRelogin);
+        Assert.DoesNotContain("连续 3 次无法连接", Log(form));
+        await CloseWarningAsync(() => form.CallAsync("RefreshPingAsync"));
+        Assert.True(form.NeedsRelogin);
+        Assert.Contains("连续 3 次无法连接", Log(form));
+        // The session is ended on the server as well, or the next OpenAsync would wait for its
+        // seats.
+        await server.LogoutAsync(token);
+    });
+
+    [Fact]
+    public void ATrafficPollThatFailsWithoutARejectedTokenKeepsTheSession() => Ui.Run(async () =>
+    {
+        using var form = await OpenAsync();
+        var callsigns = Callsigns(form);
+        var api = BreakPings(form);
+        // Unlike a 401, a poll that merely fails is worth retrying: even three in a row end
+        // nothing, warn about nothing and leave the last traffic picture in the grid.
+        for (var i = 0; i < 3; i++)
+            await CloseWarningAsync(() => form.CallAsync("RefreshTrafficAsync"), 0);
+        Assert.False(form.NeedsRelogin);
+        Assert.Equal(callsigns, Callsigns(form));
+        // The working API is restored so that closing the form still reaches the server.
+        form.Set("_api", api);
+        form.Close();
     });
 
     [Fact]
